In the company list, only a double-click on a row leads to the details; the list answers no key of its own. Anyone working from the keyboard has to leave the list and find a button. While the list has focus, Enter should open the selected company's details, Insert should start adding a company, and Backspace should go back. Mouse use must stay as it is.

The constructor wires one gesture on the list itself: DoubleClick goes to OnInformationOmPressed, the same handler the details button uses. No key press on the list is tied to anything there. A user who has moved to a row with the arrow keys must therefore tab away to a button or reach for the mouse. ListViewDP comes from elsewhere and might react to some keys itself; I assume it does not open company forms, but that is worth checking.

The cheapest route for Enter alone would be the list view's ItemActivate event. Adding it beside DoubleClick is risky, because a double-click normally raises both, so the details handler could run twice and open two forms. Replacing DoubleClick with it would make mouse behaviour depend on the list's activation setting, and it would still give nothing for Insert or Backspace. A single KeyDown handler covers all three keys and leaves the DoubleClick line alone. It calls the existing button handlers instead of repeating their navigation, so key and button cannot drift apart. KeyEventArgs derives from EventArgs, so it can be passed straight on.

Take Enter with one row selected. Today SelectedIndices.Count is 1, but nothing in this form asks for it when the key goes down. With the new handler, Modifiers is Keys.None and KeyCode is Keys.Enter, so OnInformationOmPressed runs and the count check lets it through. With two rows selected the count is 2, so the handler does nothing and the form stays open, the same rule a double-click follows. Ctrl+Enter has Modifiers equal to Keys.Control, so the new handler returns at once and leaves Handled false.

I ignore every modified key on purpose, since a list view uses Ctrl and Shift for its own selection work. Handled is set before the button handler is called, because that handler may close this form, and I would rather not touch the event after that. Closing from inside a list event is nothing new here, as the double-click already goes the same way. The keys act only while the list has focus, so Enter on a focused button keeps its usual meaning. If the base form sets an AcceptButton, Enter would be taken before it reaches the list; that still has to be checked.

A test should pin down that Enter with exactly one selected row opens the details form once, and that Enter with no row or several rows opens nothing. It should also confirm that Insert and Backspace do what their buttons do, that the same keys with Ctrl, Shift or Alt trigger none of this, and that a double-click still opens a single form. The form is created from the cloud menu and from the company detail form with the same three arguments, and the constructor signature does not need to change for this.

@@ -66,6 +66,8 @@
 		// A double-click goes through the same handler as the details button, so it also needs
 		// exactly one selected row.
 		mCompaniesListView.DoubleClick +=new EventHandler(OnInformationOmPressed);
+		// The three buttons can also be reached by key while the list has focus.
+		mCompaniesListView.KeyDown += new KeyEventHandler(this.OnCompaniesListKeyDown);
 	}
 	
 	#region Windows Form Designer generated code
@@ -99,6 +101,36 @@
 		base.Dispose( disposing );
 	}
 	#endregion
+	
+	/// <summary>
+	/// Enter, Insert and Backspace in the list do the same as the details, add and back buttons.
+	/// </summary>
+	private void OnCompaniesListKeyDown(object sender, KeyEventArgs e)
+	{
+		// Keys combined with Ctrl, Shift or Alt are left to the list view, which uses some of
+		// them for selecting rows.
+		if(e.Modifiers!=Keys.None)
+		{
+			return;
+		}
+		
+		// Handled is set first, because the button handlers may close this form.
+		switch(e.KeyCode)
+		{
+			case Keys.Enter:
+				e.Handled=true;
+				OnInformationOmPressed(sender,e);
+				break;
+			case Keys.Insert:
+				e.Handled=true;
+				OnLaggaTillPressed(sender,e);
+				break;
+			case Keys.Back:
+				e.Handled=true;
+				OnTillbakaPressed(sender,e);
+				break;
+		}
+	}
 	
 	private void OnInformationOmPressed(object sender, System.EventArgs e)
 	{
